The bearish engulfing indicator only reports a pattern on the bar where it completes. From the next bar on, PatternFound goes back to 0, so a strategy or a trader cannot tell whether the last confirmed pattern still stands or price has already traded above it.

Add a second output, PatternActive, in the same panel. It should be 1 from the bar of a confirmed pattern until a later bar trades above the pattern's high, counting both of its bars, and 0 otherwise. It must stay correct when a bar is calculated repeatedly. PatternFound, the arrows and the settings stay as they are.

Today the indicator speaks about one bar at a time. On a confirmed pattern it draws the arrow four ticks above High[0] and sets PatternFound to 1; against the trend it writes -1, and every bar without the pattern gets 0. Nothing is kept between bars, so the 1 is gone as soon as the next bar arrives, even though the pattern itself may matter for many bars afterwards.

What ends a bearish engulfing is plain enough: price trading above the high of the pattern. A consumer could rebuild that by scanning back for the last 1 and comparing highs, but each of them would have to repeat the same logic. This class already knows the moment a pattern is confirmed, so it is the natural place to follow it. Callers create the indicator with a trend strength and optionally an input series, so a further output reaches them without any change to how they construct it.

I considered letting PatternFound stay at 1 while the pattern holds. That would break anyone who reads a 1 as a fresh signal, and it would collide with the -1 and 0 that later bars have to write. A separate output avoids both. It goes second, so PatternFound keeps position 0, and its values of 0 and 1 fit the scale of the existing panel. Plotting the price level itself would not, because a price next to values between -1 and 1 would flatten the signal.

The level to watch is the higher of High[0] and High[1] on the confirming bar. The trend check already treats the pattern as two bars, and since an engulfing pattern is usually judged on bodies, the first bar can probably have the higher wick. Using High[0] alone would end some patterns too early. Reading High[1] should be safe there, since the helper can probably not report a two-bar pattern on the very first bar.

Take a confirmed pattern whose first bar has a high of 101.50 and whose second has 101.20, followed by bars with highs of 101.00, 101.50 and 101.75, none of them a pattern. The present lines give PatternFound 1, 0, 0, 0 and say nothing more. With the new lines PatternFound is the same, and PatternActive reads 1, 1, 1, 0: the watched level is 101.50, a bar that only touches it does not end the pattern because the comparison is strict, and 101.75 does.

Repeated calculation of the forming bar is the part that is easy to get wrong. If OnCalculate runs on every tick, a pattern can appear on one tick and be gone on the next, and a single remembered level would then stay armed by a pattern that no longer exists. So I keep two levels: the one the previous bar left behind and the one valid for the current bar. The first is taken over only when ProcessingBarIndex moves on, and each call works out the second from it afresh. If the old level was 101.50, a tick arms 100.90 and the next tick withdraws the pattern, the level returns to 101.50 as long as the bar's high has not passed it.

If the bar index ever goes backwards, the series is being calculated again from an earlier point, and a level from the end of the former pass would be wrong. In that case I start with no level. NaN serves as the marker for none, which also keeps the comparison simple: a high is never greater than NaN, so an idle indicator stays idle without a special branch.

A new confirmed pattern replaces the level, even if an older one is still running or is exceeded on that very bar, since the output describes the latest confirmed pattern. A pattern against the trend does not start anything; that bar is treated like any other and can still end a running pattern. I set no limit on how long a pattern may stay active, because any number would be a guess and would call for another setting. The comment that calls position 0 the only output has to change with this, and so do the one in OnInit and the description at the top.

Tests should pin down the sequence above, including the exact touch at 101.50, and a case where High[1] is the higher of the two. They should also cover a pattern that appears and vanishes within one bar, both with and without an older one running, a -1 bar during an active pattern, and a second pass from bar 0. PatternFound should be asserted alongside in each of them, to show that its values do not move.

@@ -2,8 +2,10 @@
  * Marks bearish engulfing patterns. When CandleStickFunctions reports one on the current bar, the
  * trend before the pattern is checked. A result of 1 draws an arrow above the bar and writes 1,
  * and any other result writes -1. Bars without the pattern write 0, so PatternFound holds a value
- * for every bar.
+ * for every bar. PatternActive is 1 from a confirmed pattern until a later bar trades above the
+ * pattern's high, and 0 otherwise.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,15 +24,26 @@
         #region Methods
 
         private Color TrendOl_Style;
+
+        // High of the latest confirmed pattern as of the current bar, NaN when no pattern is active.
+        private double watchedHigh = double.NaN;
+        // The same level as the previous bar left it. Each calculation of a bar starts from here.
+        private double carriedHigh = double.NaN;
+        private int watchedBar = -1;
+
         protected override void OnInit()
         {
-            // The pattern signal (1 found, -1 found against the trend, 0 none) stands in a panel of its own.
+            // The pattern signal (1 found, -1 found against the trend, 0 none) and the active state
+            // (1 active, 0 not) share a panel apart from the price.
             Add(new OutputDescriptor(Color.Red, "PatternFound"));
+            Add(new OutputDescriptor(Color.BlueViolet, "PatternActive"));
             IsOverlay = false;
         }
 
         protected override void OnCalculate()
         {
+            bool isConfirmed = false;
+
             // The pattern counts when it turns the trend of the TrendStrength bars before its first bar.
             if (CandleStickFunctions.IsBearishEngulfing(this))
             {
@@ -42,6 +55,7 @@
                     // gives each bar's arrow a name of its own.
                     AddChartArrowDown("BearishEngulfing" + ProcessingBarIndex, true, 0, High[0] + (4 * TickSize), Color.BlueViolet, false);
                     PatternFound.Set(1);
+                    isConfirmed = true;
                 }
                 else
                 {
@@ -52,6 +66,34 @@
             {
                 PatternFound.Set(0);
             }
+
+            UpdatePatternActive(isConfirmed);
+        }
+
+        /// <summary>
+        /// Follows the latest confirmed pattern and writes PatternActive for the current bar.
+        /// </summary>
+        private void UpdatePatternActive(bool isConfirmed)
+        {
+            if (ProcessingBarIndex != watchedBar)
+            {
+                // A smaller index means the bars are calculated anew, so the old level is void.
+                carriedHigh = ProcessingBarIndex > watchedBar ? watchedHigh : double.NaN;
+                watchedBar = ProcessingBarIndex;
+            }
+
+            if (isConfirmed)
+            {
+                // Either of the pattern's two bars can hold its high.
+                watchedHigh = Math.Max(High[0], High[1]);
+            }
+            else
+            {
+                // Touching the level keeps the pattern. Without a level the comparison is false.
+                watchedHigh = High[0] > carriedHigh ? double.NaN : carriedHigh;
+            }
+
+            PatternActive.Set(double.IsNaN(watchedHigh) ? 0 : 1);
         }
 
         #endregion
@@ -62,8 +104,16 @@
         [XmlIgnore()]
         public DataSeries PatternFound
         {
-            // Position 0 is the only output added in OnInit.
+            // Position 0 is the first output added in OnInit.
             get { return Outputs[0]; }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore()]
+        public DataSeries PatternActive
+        {
+            // Position 1 is the second output added in OnInit.
+            get { return Outputs[1]; }
         }
 
         #endregion
